When a BGM settings file is cut off inside a string, the load can accept it as if nothing were wrong. If the missing bytes belong to the caution text of the last record, that record ends up with a shortened or empty caution and no error is raised. A damaged file should never pass for a good one. Loading should fail with the end-of-stream error that running out of data in a number already gives, whichever of the four strings is cut. Intact files must load exactly as they do today, including records with empty strings.

Each of the four strings, enumName, name, source and caution, is read the same way today. An Int32 goes into length, and if it is above zero, the result of ReadBytes(length) goes straight into encoding.GetString. The weak point is the assumption that ReadBytes returns as many bytes as it was asked for. BinaryReader makes no such promise. At the end of the stream it returns whatever is left, possibly an empty array, and does not throw. Nothing compares the size of that array with length, so a cut string is decoded as though it were whole.

The integers behave differently. ReadInt32 throws EndOfStreamException when fewer than four bytes remain. So for most cut files the load does fail today, only one step late: the short string is stored, and the next integer read raises the error. The exception to this is caution, because it is the last field of a record. If the record is also the last one in the file, no integer read follows it to notice that the data ran out.

Take a last record whose caution has a length of 30 while only 10 bytes remain in the file. Under the present lines ReadBytes(30) returns 10 bytes, GetString turns them into text, and caution holds the first third of the message. If the cut falls inside a multi-byte character, the decoder also puts a replacement character at the end. With the check in place the same input throws EndOfStreamException with the message "String of 30 bytes is cut off after 10 bytes."

A second case is an enumName with length 12 and 5 bytes left. Today enumName receives the 5 bytes, and then the read of the length for name throws, since nothing remains. The caller gets an EndOfStreamException either way, but today's comes from a field that is not the damaged one. Afterwards it comes from enumName itself and says 12 and 5, which makes a bad file easier to diagnose.

I want the check in one place. Repeating a length comparison after each of the four reads would work, but it would make four copies of a rule that is easy to forget in one of them. A small private static method that takes the reader and the encoding, reads the length, reads the bytes, compares and decodes, covers every string in the record. The shared length local in the loop then has no purpose and goes away. The order of reads stays the same, which matters because the header comment points out that nothing in the file marks where a field ends.

I considered checking only at the end, for instance by testing after the loop whether the stream had been fully consumed. That does not help: a cut file is fully consumed too, since ReadBytes takes everything there is. Comparing length with the remaining size before reading is another option, but it needs the position and size of the underlying stream, whereas the size of the returned array already answers the question with nothing more than the reader.

For the exception type I choose EndOfStreamException because that is what ReadInt32 already throws when the same file is cut a few bytes elsewhere. Code that handles a cut file today, if there is any, then needs no second case. Whether the code that starts the load catches anything at all still has to be checked, because a file that used to slip through with a damaged last caution will now stop the load. That is the intended difference, and the header comment should state it.

Lengths of zero or less deserve care. Today the assignment is skipped for them, so the field keeps whatever a new BgmSettingData starts with, which is probably null. The method returns null in that case, and I deliberately do not turn it into an empty string. I know that BgmSettingID hands out enumName directly from Records, so switching null to an empty string could change what its callers get. Negative lengths are odd, but they are accepted as empty today and a file might use one as a marker, so I leave them alone as well.

The state of the list after a failure needs no new treatment. records.Clear() runs at the start of loadFromFile, and records are appended in file order, so an exception in the middle leaves the earlier complete records behind. That is already the outcome when an integer read fails. The damaged record itself is not appended, because the exception is raised before the load reaches that point.

A test should write small files by hand. One holds a single complete record with non-ASCII text in all four strings and must load with every value intact. One has zero lengths and must keep giving null strings. Then the last caution should be cut in its middle and also directly after its length, and both must throw EndOfStreamException. Cutting inside enumName, name and source in turn should give the same exception type, with the expected and actual byte counts in the message.

@@ -2,7 +2,9 @@
  * Builds the BgmSettingData list from a binary file that starts with an Int32 record count. Each
  * record mixes Int32 values with four strings, where each string is an Int32 byte length and then
  * UTF-8 bytes. Values are read strictly in the order the fields are declared, because nothing in
- * the file marks where one field ends. registerTable passes the DBSingleton instance to DBManager.
+ * the file marks where one field ends. A string whose bytes run past the end of the file makes
+ * the load fail with EndOfStreamException, just as a missing Int32 does. registerTable passes the
+ * DBSingleton instance to DBManager.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
 			//
 			// static methods
 			//
+			// Reads an Int32 byte length and then that many bytes of text. A length of zero or
+			// less means there is no text, and the result is null.
+			private static string readLengthPrefixedString(BinaryReader binaryReader, Encoding encoding)
+			{
+				int length = binaryReader.ReadInt32();
+
+				if(length <= 0)
+				{
+					return null;
+				}
+
+				// ReadBytes does not throw at the end of the file. It returns the bytes that
+				// are left, so a short array means that the string is cut off.
+				byte[] bytes = binaryReader.ReadBytes(length);
+
+				if(bytes.Length < length)
+				{
+					throw new EndOfStreamException(string.Format(
+						"String of {0} bytes is cut off after {1} bytes.", length, bytes.Length));
+				}
+
+				return encoding.GetString(bytes);
+			}
+
 			public static int loadFromFile(string filePath, List<BgmSettingData> records)
 			{
 				records.Clear();
@@ -52,24 +78,10 @@
 
 					for (loadedCount = 0u; loadedCount < recordCount; loadedCount++)
 					{
-						int length;
-
 						BgmSettingData bgmSettingData = new BgmSettingData();
 						bgmSettingData.enumValue = binaryReader.ReadInt32();
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							bgmSettingData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							bgmSettingData.name = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						bgmSettingData.enumName = readLengthPrefixedString(binaryReader, encoding);
+						bgmSettingData.name = readLengthPrefixedString(binaryReader, encoding);
 
 						// These four ints are read back to back with no prefixes, each taking
 						// exactly 4 bytes. A record whose four strings are all empty therefore
@@ -79,24 +91,14 @@
 						bgmSettingData.superBgm = binaryReader.ReadInt32();
 						bgmSettingData.friendBgm = binaryReader.ReadInt32();
 
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							bgmSettingData.source = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						bgmSettingData.source = readLengthPrefixedString(binaryReader, encoding);
 
 						bgmSettingData.defaultFlag = binaryReader.ReadInt32();
 						bgmSettingData.randomFlag = binaryReader.ReadInt32();
 						bgmSettingData.iconId = binaryReader.ReadInt32();
 						bgmSettingData.sortKey = binaryReader.ReadInt32();
 
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							bgmSettingData.caution = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						bgmSettingData.caution = readLengthPrefixedString(binaryReader, encoding);
 
 						// Records are appended in file order, so list index i holds the i-th
 						// record of the file.
